When a check about what the screen shows fails, these tests say almost nothing useful. A combined check such as "Time up", "Play Again!" and "Quit" all being drawn fails with a bare true/false assertion that names none of them. Clicking a button that was not drawn fails deep inside a sequence lookup. A label that is not a countdown gives a parse error. Each of these failures should name what was expected, and where useful list what the last frame actually drew. A test should pin this reporting down so it stays trustworthy.

The helpers at the top of the fixture are where the tests look at the screen. `Drawn` answers whether any drawing in `Player.drawn` carries a given text. `Click` finds the latest drawing with that text and clicks the centre of its rect. `Remaining` takes the last drawing whose call is "Label" and parses its first word. The tests build on these. They write `Assert.True(Drawn("Title") && Drawn("Play!") && Drawn("More Games") && Drawn("Web ad 1"))`, `Assert.True(Drawn("Pause") && Drawn("Continue!") && Drawn("Quit"))` and `Assert.False(Drawn("In-house banner"))`.

Every one of these fails badly. Suppose the time-up screen stops drawing "Play Again!". The conjunction collapses to false and xunit reports only that `Assert.True()` failed. The reader cannot tell which of the three drawings is missing. They also cannot tell what the frame showed instead, which is usually the real clue, for example "Pause" where "Time up" was expected. `Click` is worse. If "Continue!" was never drawn, `Player.drawn.Last(d => d.text == text)` throws `InvalidOperationException` with "Sequence contains no matching element". That message names neither the text nor the screen. `Remaining` fails the same way: no label gives the same sequence error, and a label such as "Time up" gives a `FormatException` from `int.Parse`.

What I want is a small reporting feature inside the fixture. Any check on drawings names the texts that broke it and lists, one per line, what the last frame drew. The existing tests then use it. Nothing about what they check gets looser.

The first piece is a `Shown` property. It joins `Player.drawn` into lines of call and quoted text, such as `Label "195 seconds remaining"` or `Button "Play!"`. I quote the text so empty or spaced texts stay readable. I leave the rect out on purpose: the call and text are what a reader needs to recognise the screen. I considered naming it after the screen, but the fixture already uses Unity's `Screen.width` in the edge test, so a property called `Screen` would shadow it. `Shown` avoids that.

On top of that come `AssertDrawn(params string[] texts)` and `AssertNotDrawn(params string[] texts)`. Each filters the given texts through `Drawn` and fails through xunit's `Assert.True(condition, userMessage)` overload. The message starts with "Not drawn: " or "Drawn but should not be: ", then the offending texts joined by commas, then the drawn list. The `params` form lets the four-way menu check become one call, `AssertDrawn("Title", "Play!", "More Games", "Web ad 1")`. It still requires every text, exactly as the `&&` chain did, so the check is no weaker. The only difference is in the message.

I prefer two helpers over per-text `Assert.True(Drawn(x), ...)` lines in every test. One missing drawing often comes with others. Gathering all the missing ones into a single failure shows the whole gap at once instead of one per run. A custom exception type is unnecessary: `Assert.True` with a message already yields xunit's own failure, which the runner formats like any other.

`Click` starts with `AssertDrawn(text)`. A click on something absent now fails with "Not drawn: Continue!" plus the list, before the `Last` lookup can throw. The lookup and the invariant-formatted click command stay as they are. Its summary comment gains a sentence saying it fails naming the text, so the comment stays true.

The label gets the same treatment. A `Label` property asserts that some drawing has the call "Label", with "No label was drawn." and the list on failure, and returns the text of the last one. `Remaining` then reads `Label` and uses `int.TryParse` on its first word. When that fails it asserts with the label quoted in the message. `int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse(string)`, so every label that parsed before parses to the same number. For "195 seconds remaining" both versions give 195. For "Time up" the old line throws a `FormatException` about input string format, and the new one fails with "The last label does not start with a number of seconds: "Time up"". The `out int seconds` declaration needs C# 7. The fixture already deconstructs tuples in its `foreach` loops, so that is available. `MenuPlayStartsARound` also read the last label by hand for its `EndsWith` check; it now uses `Label` too.

Then the tests move onto the helpers. The changes are in the menu test, the time-up and interstitial-pause screens, the Escape-to-menu check in the key test, the Retry check in the cliff test, and the two side-ad tests. `Assert.False(Drawn("In-house banner"))` becomes `AssertNotDrawn("In-house banner")`. Each replacement asserts the same texts with the same polarity, so no check is dropped or loosened. The bare `Drawn` helper stays, because it is still the building block and other tests may want a plain boolean.

One subtlety is that the message is built eagerly. `Assert.True(bool, string)` takes its message as an argument, so `Shown` is joined on every call even when the check passes. The drawn list for one frame is short and these are tests, so the cost does not matter. Keeping the calls simple is worth more than deferring the string.

Another is what `Player.drawn` holds. The fixture treats it as the last frame's drawings, which is what `Click`'s comment already says, and `BorderLabelDrawsFourOffsets...` clears it by hand. The list in a failure is therefore whatever the test most recently produced. That is exactly the context a reader wants.

The reporting itself should be pinned down by a test, or it will quietly decay back into opaque failures. The new fact plays the menu and clicks "Continue!", which the menu does not draw. It catches the failure with `Assert.ThrowsAny<Exception>` and checks that the message contains "Not drawn: Continue!" and the quoted "Play!" from the drawn list. It then calls `AssertNotDrawn("Title", "Continue!")` and checks that only "Title" is named. "Title" is drawn on the menu while "Continue!" is not, so the message must say "Drawn but should not be: Title" and must not list both. Finally it calls both helpers with texts that hold, to show that passing checks throw nothing.

I use `ThrowsAny` rather than a specific xunit exception type because the point is the message, not the class. Checking the message content also ensures the failure comes from the helper and not from the old sequence lookup. I do not test the no-label path of `Remaining` from the menu: whether the menu draws its title as a label is not something this fixture pins down, so such a test would rest on a guess.

@@ -52,10 +52,12 @@
 	}
 
 	/// <summary>
-	/// Clicks the middle of what the last frame drew with that text or texture
+	/// Clicks the middle of what the last frame drew with that text or texture. When nothing
+	/// was drawn with it, the test fails naming the text and listing what was drawn.
 	/// </summary>
 	void Click (string text)
 	{
+		AssertDrawn(text);
 		// Only the latest drawing with that text is clicked. Invariant formatting keeps a '.'
 		// decimal point in any culture.
 		Vector2 c = Player.drawn.Last(d => d.text == text).rect.center;
@@ -65,9 +67,55 @@
 	static bool Drawn (string text) => Player.drawn.Any(d => d.text == text);
 
 	/// <summary>
-	/// The first word of the last label, e.g. "195 seconds remaining" gives 195.
-	/// </summary>
-	static int Remaining => int.Parse(Player.drawn.Last(d => d.call == "Label").text.Split(' ')[0]);
+	/// What the last frame drew, one drawing per line as its call and quoted text, so a failed
+	/// check shows the screen it looked at
+	/// </summary>
+	static string Shown => string.Join("\n", Player.drawn.Select(d => "  " + d.call + " \"" + d.text + "\""));
+
+	/// <summary>
+	/// Fails naming every one of the texts that the last frame did not draw, and lists what it
+	/// drew instead
+	/// </summary>
+	static void AssertDrawn (params string[] texts)
+	{
+		string[] missing = texts.Where(t => !Drawn(t)).ToArray();
+		Assert.True(missing.Length == 0, "Not drawn: " + string.Join(", ", missing) + "\nDrawn:\n" + Shown);
+	}
+
+	/// <summary>
+	/// Fails naming every one of the texts that the last frame drew although it should not have
+	/// </summary>
+	static void AssertNotDrawn (params string[] texts)
+	{
+		string[] found = texts.Where(Drawn).ToArray();
+		Assert.True(found.Length == 0, "Drawn but should not be: " + string.Join(", ", found) + "\nDrawn:\n" + Shown);
+	}
+
+	/// <summary>
+	/// The text of the last label, failing with what was drawn when there is no label
+	/// </summary>
+	static string Label
+	{
+		get
+		{
+			Assert.True(Player.drawn.Any(d => d.call == "Label"), "No label was drawn.\nDrawn:\n" + Shown);
+			return Player.drawn.Last(d => d.call == "Label").text;
+		}
+	}
+
+	/// <summary>
+	/// The first word of the last label, e.g. "195 seconds remaining" gives 195. A label that
+	/// does not start with a number fails the test with that label.
+	/// </summary>
+	static int Remaining
+	{
+		get
+		{
+			string label = Label;
+			Assert.True(int.TryParse(label.Split(' ')[0], out int seconds), "The last label does not start with a number of seconds: \"" + label + "\"");
+			return seconds;
+		}
+	}
 
 	/// <summary>
 	/// The '&amp;' after the action keeps one action from matching a longer one that starts with
@@ -79,12 +127,12 @@
 	public void MenuPlayStartsARound ()
 	{
 		Play();
-		Assert.True(Drawn("Title") && Drawn("Play!") && Drawn("More Games") && Drawn("Web ad 1"));
+		AssertDrawn("Title", "Play!", "More Games", "Web ad 1");
 		Click("Play!");
 		scene.Run("wait 5");
 		// The round lasts 200 s, so 5 s in leaves 195. The range allows for frame timing.
 		Assert.InRange(Remaining, 194, 195);
-		Assert.EndsWith("seconds remaining", Player.drawn.Last(d => d.call == "Label").text);
+		Assert.EndsWith("seconds remaining", Label);
 		Assert.True(scene.gui.dashboard.activeInHierarchy && GameObject.FindWithTag("MapCamera"));
 		Assert.True(scene.car.GetComponent<AxisCarController>().enabled);
 		Assert.Equal(0, Hits("ExternalAds", "AdShown"));
@@ -97,7 +145,7 @@
 		Click("Play!");
 		// 201 s passes the end of the 200 s round.
 		scene.Run("wait 201");
-		Assert.True(Drawn("Time up") && Drawn("Play Again!") && Drawn("Quit"));
+		AssertDrawn("Time up", "Play Again!", "Quit");
 		Click("Play Again!");
 		scene.Run("wait 1");
 		Assert.InRange(Remaining, 198, 199);
@@ -123,7 +171,7 @@
 		// upright.
 		scene.Run("move 0 6 0 0 0 180");
 		scene.Run("wait 201");
-		Assert.True(Drawn("Pause") && Drawn("Continue!") && Drawn("Quit"));
+		AssertDrawn("Pause", "Continue!", "Quit");
 		Assert.Equal(2, Hits("ExternalAds", "AdShown"));
 		Assert.True(scene.car.transform.up.y > 0.99f);
 		scene.Run("ad click");
@@ -147,7 +195,7 @@
 		Assert.True(scene.car.GetComponent<CarDamage>().repair);
 		// The first Escape leaves the round for the menu, and the second quits from the menu.
 		scene.Run("press Escape");
-		Assert.True(Drawn("Play!"));
+		AssertDrawn("Play!");
 		scene.Run("press Escape");
 		Assert.True(Player.quit);
 		Assert.Equal(1, Hits("Player", "QuitsApp"));
@@ -167,7 +215,7 @@
 		Click("Retry");
 		scene.Run("wait 0.1");
 		Assert.Equal(new Vector3(0, 6, 0), scene.car.transform.position);
-		Assert.True(Drawn("Pause"));
+		AssertDrawn("Pause");
 		// The interstitial that loaded after the first close is shown on Retry, giving a second
 		// AdShown.
 		Assert.Equal(2, Hits("ExternalAds", "AdShown"));
@@ -218,7 +266,7 @@
 		Assert.DoesNotContain("Analytics hit", output.ToString());
 		Play("banner=https://example.com/promo");
 		scene.Run("wait 1");
-		Assert.True(Drawn("In-house banner") && Drawn("Ad border"));
+		AssertDrawn("In-house banner", "Ad border");
 		Assert.Equal(1, Hits("InternalAds", "AdShown"));
 		Click("In-house banner");
 		Assert.Equal(1, Hits("InternalAds", "AdClicked"));
@@ -229,8 +277,8 @@
 	public void SideAdWithoutALinkShowsTheWebAdThatOpensMoreGames ()
 	{
 		Play("banner=");
-		Assert.True(Drawn("Web ad 1") && Drawn("Ad border"));
-		Assert.False(Drawn("In-house banner"));
+		AssertDrawn("Web ad 1", "Ad border");
+		AssertNotDrawn("In-house banner");
 		Click("Web ad 1");
 		Assert.Contains("FOG portal opened", output.ToString());
 	}
@@ -407,4 +455,22 @@
 		// A destroyed texture compares as null, so it gives null like a missing one.
 		Assert.Null(Global.clone(texture));
 	}
+
+	[Fact]
+	public void AFailedDrawingCheckNamesWhatIsMissingAndWhatWasDrawn ()
+	{
+		Play();
+		// The menu has no Continue button, so clicking it fails before any click is sent, naming
+		// the button and listing the menu's drawings.
+		Exception missing = Assert.ThrowsAny<Exception>(() => Click("Continue!"));
+		Assert.Contains("Not drawn: Continue!", missing.Message);
+		Assert.Contains("\"Play!\"", missing.Message);
+		// Only the texts that break the check are named.
+		Exception drawn = Assert.ThrowsAny<Exception>(() => AssertNotDrawn("Title", "Continue!"));
+		Assert.Contains("Drawn but should not be: Title", drawn.Message);
+		Assert.DoesNotContain("should not be: Title, Continue!", drawn.Message);
+		// Checks that hold throw nothing.
+		AssertDrawn("Title", "Play!");
+		AssertNotDrawn("Continue!");
+	}
 }
